Register descriptions only expose their size as a raw bit count. Anything that reads or writes a register must convert that count into bytes or into a number of bus accesses on its own, and decide whether a wide register, such as a 64 bit one on a 32 bit platform, has to be split. Every caller doing this arithmetic invites off-by-one and rounding mistakes. The register information contract should offer this sizing directly. Existing implementations of the interface and existing callers must keep working unchanged.

The interface describes one register: its name, the bus it lives on, its bit length in `Len`, its data mapping, its byte-enable field, and several parameter and field dictionaries. `Len` is the only size information, and it is documented simply as the register bit length. The comment on `RegArchParams` already talks about reading the highest bits of a 64 bit bus over a 32 bit platform, so the program clearly deals with registers wider than a single access. Yet nothing in the contract turns the bit length into the units an access actually works in.

As a result, every consumer of a register returned by `RegisterInfoQuery` or `GetRegisterInfoList` needs its own rounding to answer basic questions. How many bytes hold this register? How many 32 bit reads cover it? Is one access enough? Rounding up is easy to get wrong. Plain `Len / 8` for a 12 bit register gives 1 byte instead of 2. I want one correct place for this arithmetic.

The obvious move would be to add properties such as a byte length to the interface itself. That breaks every class that implements `IRegisterInfoQuery` today, and there are probably several, one per bus type. I don't want to force them all to change for something that follows entirely from `Len`. Default interface members would avoid the break, but I can't count on the language version supporting them here. Extension methods on the interface give callers the same call syntax, `reg.GetByteLength()`, with no change for implementers. So I'm adding a static class, `RegisterInfoQueryExtensions`, in the same namespace right after the interface. It sits beside the contract it extends.

The core helper is `GetAccessCount(accessWidthBits)`. It returns how many accesses of a given bit width cover the whole register, rounding up. `GetByteLength` is that count with a width of 8, and `RequiresSplitAccess` is that count being greater than 1. Building the other two on one routine keeps the rounding in a single spot. The caller passes the access width rather than it being fixed at 32, because the buses in this program probably differ in native width.

Some edge cases need care. A width of zero or less makes no sense and would divide by zero, so it throws `ArgumentOutOfRangeException` with a short message. A null receiver throws `ArgumentNullException` instead of failing later with a null reference inside the helper. A `Len` of zero or less returns 0 accesses, so an unset length doesn't produce a negative or misleading count. The rounding adds `accessWidthBits - 1` before dividing, and I do it in `long` so a very large `Len` near the `int` range can't overflow. The string literals for parameter names keep to older compiler versions.

Here are some worked values under the new helpers. For a register with `Len` 64 and a width of 32, the count is (64 + 31) / 32 = 2, so `RequiresSplitAccess(32)` is true. With `Len` 32 the count is 63 / 32 = 1, which is not a split. With `Len` 12, `GetByteLength` gives 19 / 8 = 2, where a naive division would give 1. Today none of these exist, and the caller has only the raw 64, 32 or 12 to work from.

Two comments need updating so readers find the helpers. The interface summary says other methods are reached through casting; I'm adding a line pointing to the extension class for sizing. The `Len` summary gains a note that byte and access-count conversions live there. No existing member, signature or default changes. `GetRegisterInfoList` and `RegisterInfoQuery` keep returning the same objects, now with extra calls available on them. The new exceptions need `System`, so that import goes at the top.

A test should pin down the rounding at the boundaries. At width 8, `Len` 1, 8 and 9 should give 1, 1 and 2. At width 32, `Len` 32 and 33 should give 1 and 2, and `RequiresSplitAccess` should flip at exactly 33. `Len` 0 should give 0. Width 0 should throw, and a null receiver should throw the argument-null exception. A simple stub implementing the interface with only `Len` set is enough to drive these cases.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Intel.DAL.Common.BinaryUtilities;
@@ -7,6 +8,8 @@
     /// <summary>
     /// Definition of the interface for register information queries
     /// Other methods at the implementation level may be accessed through casting
+    /// Sizing helpers derived from the register bit length are provided as extension
+    /// methods in RegisterInfoQueryExtensions
     /// </summary>
     public interface IRegisterInfoQuery
     {
@@ -24,6 +27,7 @@
 
         /// <summary>
         /// Returns the register bit length
+        /// (see RegisterInfoQueryExtensions for byte length and access count conversions)
         /// </summary>
         int Len { get; set; }
 
@@ -72,4 +76,47 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Sizing helpers for register information queries, derived from the register bit length
+    /// </summary>
+    public static class RegisterInfoQueryExtensions
+    {
+        /// <summary>
+        /// Returns the number of bytes needed to hold the register (bit length rounded up to whole bytes)
+        /// </summary>
+        public static int GetByteLength(this IRegisterInfoQuery registerInfo)
+        {
+            return GetAccessCount(registerInfo, 8);
+        }
+
+        /// <summary>
+        /// Returns the number of accesses of the given bit width needed to cover the whole register
+        /// </summary>
+        public static int GetAccessCount(this IRegisterInfoQuery registerInfo, int accessWidthBits)
+        {
+            if (registerInfo == null)
+            {
+                throw new ArgumentNullException("registerInfo");
+            }
+            if (accessWidthBits <= 0)
+            {
+                throw new ArgumentOutOfRangeException("accessWidthBits", "Access width must be a positive number of bits");
+            }
+            if (registerInfo.Len <= 0)
+            {
+                return 0;
+            }
+            return (int)(((long)registerInfo.Len + accessWidthBits - 1) / accessWidthBits);
+        }
+
+        /// <summary>
+        /// Returns true when the register is wider than a single access of the given bit width,
+        /// e.g. a 64 bit register accessed over a 32 bit platform
+        /// </summary>
+        public static bool RequiresSplitAccess(this IRegisterInfoQuery registerInfo, int accessWidthBits)
+        {
+            return GetAccessCount(registerInfo, accessWidthBits) > 1;
+        }
+    }
 }
